Once a Wide or Tele zoom has started, CameraZoomComponent keeps reposting the zoom command until End or another zoom call stops it. If End never arrives, the camera is told to zoom indefinitely.

Callers should be able to cap this through a public integer property, MaxRepeatCount, on the component. It limits how many repeats follow the immediate first post of each Wide or Tele; once that many have gone out, the repeating stops by itself and the stop is logged. Zero or below means no limit and is the default, so existing callers see no difference. Zooms driven through SwivelControlManager are not affected.

A zoom move on the CGI path is a small loop. Wide or Tele sets the CGI name and arguments, one post goes out immediately, and a one-shot timer then drives the repeats. The timer's handler, ZoomClock, posts again and sets Enabled back to true, which arms the next interval. Nothing in that cycle counts anything, so the only ways out are the ones the header comment gives: End, or another zoom call, disposes the timer.

That makes the loop depend entirely on somebody calling End. If an operator's screen closes while a zoom button is held down, or the call is lost somewhere above this class, the component goes on sending the same zoom command every interval for as long as the process lives. The component is the one place that knows how many commands it has sent, so a bound on the repeating belongs here.

I want the bound to be opt-in. How long a legitimate zoom lasts depends on the lens and on how the operator works, and I have no basis for picking a number that is safe for everyone. A default of zero, meaning unlimited, leaves every present caller with the behaviour it has now. I treat negative values the same way as zero instead of throwing, because "no positive limit" has only one sensible reading and the handler's test for a value above zero covers both.

I considered expressing the limit as a duration. The interval only begins once the previous post has returned, so elapsed time mixes the fixed 1000 ms with however long each post takes, and a slow camera would receive fewer zoom steps for the same setting. Counting repeats gives a result that can be stated exactly. It also needs no second timer and no clock reading, just an integer that the existing handler increments.

The first post is left out of the count. It goes out directly when the zoom starts, before the timer exists, and it is what makes a short press do anything at all. Counting only what ZoomClock sends keeps the property's meaning aligned with the code that enforces it: a limit of 1 means the initial command plus one repeat, and no positive value can suppress the initial command.

Take posts of 200 ms each and the 1000 ms interval. At present the posts start near 0, 1200, 2400, 3600 and 4800 ms and carry on until something disposes the timer. With MaxRepeatCount at 3, the posts near 0, 1200, 2400 and 3600 ms still go out, the counter reaches 3 after the last of them, and the timer is disposed instead of armed, so nothing is sent near 4800 ms. With the property left at 0 the comparison never succeeds and the sequence is the same as today.

When the limit is reached I call StopTimer and do not merely skip re-arming. Skipping would leave a spent timer in the field, undisposed and looking like a running zoom. Going through StopTimer puts the component in the same state as an ordinary stop, so a late End should find nothing left to do. StopTimer takes the lock on this instance that ZoomClock already holds; C# monitors are re-entrant on the same thread, so that cannot deadlock. The return straight afterwards matters, since the next statement would otherwise dereference a field that has just been cleared.

The counter has to restart with each move, or a second Tele would inherit the repeats of the first. I reset it where the new timer is configured, inside the lock and before the timer is enabled, so the new timer's first tick always sees zero. The property takes the same lock in both accessors, which means a change made during a zoom is seen by the next tick. The price is that setting it can wait for a repeat post in progress. Lowering the limit below the number already sent lets one more repeat out, because the check follows the post; I accept that as harmless.

The header describes cameras that are driven through SwivelControlManager instead. No repeat timer is involved in that case, so there is nothing to count, and I state in the property's remarks that the limit does not apply there. I keep the property on the class and leave ICameraZoom alone, since adding a member to the interface would probably break its other implementers. A caller that wants the limit therefore needs the concrete type. The comments saying that Tele runs until End and that ZoomClock re-arms after each post also need to mention the limit.

Tests should pin down the number of posts: with a limit of 2, three in total and then silence; with 0 and with a negative value, repeats continuing past that point until End. A second zoom after one that hit its limit should again get its full allowance, which guards the reset. Calling End after the automatic stop should do nothing and not throw. The class posts through a static sender, so these checks probably need a local HTTP listener that counts requests.

@@ -3,7 +3,8 @@
  * version fail the zoom capability check, through SwivelControlManager when the PELCO licence
  * option is present and Mikami is enabled. Wide and Tele write a CGI name and argument array into
  * the shared _cgiName and _args fields, post once immediately, then keep reposting from a one-shot
- * timer until End or another zoom call disposes it. Reset posts its CGI once, after stopping any
+ * timer until End or another zoom call disposes it, or until MaxRepeatCount repeats have gone out
+ * when that limit is set. Reset posts its CGI once, after stopping any
  * running repeat. TimerStart, ZoomClock and StopTimer all guard _timer with a lock on this
  * instance.
  */
@@ -42,6 +43,16 @@
         private int _interval = 1000;
 
         /// <summary>
+        /// 繰り返し送信の上限回数(0以下は無制限)
+        /// </summary>
+        private int _maxRepeatCount = 0;
+
+        /// <summary>
+        /// 現在のZoom操作で繰り返し送信した回数(初回分は含まない)
+        /// </summary>
+        private int _repeatCount = 0;
+
+        /// <summary>
         /// 機器
         /// </summary>
         private CameraH265Component _equipment;
@@ -58,6 +69,33 @@
             // 機器クラスのキャスト
             _equipment = (CameraH265Component)equipment;
 
+        }
+
+        /// <summary>
+        /// 1回のWide/Tele操作における繰り返し送信の上限回数
+        /// </summary>
+        /// <remarks>
+        /// 0以下の場合は無制限(既定値)。初回分の送信は回数に含まない。
+        /// SwivelControlManager経由のZoom制御には適用されない。
+        /// </remarks>
+        public int MaxRepeatCount
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _maxRepeatCount;
+                }
+            }
+            set
+            {
+                // The same lock as ZoomClock, so a change made during a zoom is seen by the next
+                // repeat.
+                lock (this)
+                {
+                    _maxRepeatCount = value;
+                }
+            }
         }
 
         /// <summary>
@@ -194,7 +232,7 @@
             }
 
             // Starts the same post-then-repeat cycle as Wide, now with the tele CGI, which runs
-            // until End is called.
+            // until End is called or the repeat limit, if one is set, is reached.
             TimerStart();
         }
 
@@ -368,8 +406,11 @@
                 // hold at the moment it fires.
                 _timer.Elapsed += new ElapsedEventHandler(ZoomClock);
                 _timer.Interval = _interval;
+                // 繰り返し回数初期化
+                _repeatCount = 0;
                 // One-shot timer: it fires once per enable, and ZoomClock re-enables it after each
-                // post, so each interval starts only after the previous post returns. Example:
+                // post until any repeat limit is reached, so each interval starts only after the
+                // previous post returns. Example, without a limit:
                 // with _interval 1000 and posts taking 200 ms, posts start near 0, 1200 and 2400
                 // ms.
                 _timer.AutoReset = false;
@@ -411,6 +452,19 @@
                         , _equipment.Authentication
                         );
 
+                    // 繰り返し回数が上限に達した場合はタイマー停止
+                    _repeatCount++;
+                    if (_maxRepeatCount > 0 && _repeatCount >= _maxRepeatCount)
+                    {
+                        // ログ出力
+                        APLog.Print("CameraH265", APLog.LogLevel.Debug, "CameraZoomComponent.ZoomClock() repeat limit reached count=" + _repeatCount);
+
+                        // StopTimer re-enters the lock already held here and clears _timer, so the
+                        // handler must return before touching the field again.
+                        StopTimer();
+                        return;
+                    }
+
                     // クロックタイマー動作継続
                     _timer.Enabled = true;
                 }
